The store assets spell out the golden balls currency ID "0" six times: once on the currency and once on every pack. The pack item IDs exist only as literals inside the pack definitions. Any other script that wants to name the currency or a particular pack, for example to show the balance or buy a pack, has to copy those strings by hand or pick a pack by its position in the list.

Make the currency ID and the five pack item IDs available by name from the store assets, defined in one place each. The pack definitions should use those names too. The ID values must not change, because saved balances are keyed by them.

The class has two jobs. It describes one virtual currency, `goldenballs_currency`, whose item ID is the literal "0". It also builds five `VirtualCurrencyPack` instances, `pacote1` to `pacote5`, each with its own item ID literal ("4k_goldenballs", "10k_goldenballs", "25k_goldenballs", "60k_goldenballs", "100k_goldenballs"). Each pack repeats "0" as the ID of the currency it grants. The comment above the currency admits the weakness: changing the ID means changing each pack. The comment on `GetCurrencies` points at the same bare "0".

For the rest of the program, the only way to refer to a pack today is through the objects themselves. Buttons get a pack by building a fresh `SoomlaStore` and indexing `GetCurrencyPacks()` with an integer. That works, but it ties each button to the order of the array. Any script that needs the currency ID, say to read or show the player's golden balls, has no choice but to write "0" again. That makes a seventh copy of a string that is already duplicated six times inside this class.

What I want is a named, single definition of each ID that lives with the assets. Other scripts can then write the name instead of the string, and the pack definitions can use the same names, so that the currency ID truly appears once. This is a small, additive feature. No existing member changes, and no caller has to move to it.

I will add public `const string` fields: `GOLDENBALLS_CURRENCY_ITEM_ID` for the currency, and `PACOTE1_ITEM_ID` to `PACOTE5_ITEM_ID` for the packs. I will put them in their own block before the currency, each with a short summary. A const fits better than a `static readonly` field here. The values are plain compile-time strings, and a const can be used in places a readonly field cannot, such as `switch` case labels or attribute arguments in other scripts. The usual worry with const is that values get inlined into other assemblies and go stale. That matters little here, because game scripts like these probably compile into the same assembly.

I also considered letting callers read the ID off the objects, for example through an item ID property on `VirtualCurrencyPack`. That would avoid new fields. But this file never calls such a member, so relying on it would mean leaning on an API I would still have to check. It also gives no compile-time constant, and it still leaves the "0" literal repeated six times within the class. Named constants fix both the outside need and the inside duplication at once.

Product IDs stay inline in each `PurchaseWithMarket`. They belong to the app store registration and sit next to the price they go with. Other scripts do not buy by product ID, so naming them adds nothing for callers. The summary on `pacote2` still holds: packs still differ only in amount, item ID, product ID and price. Amounts, names, descriptions and prices stay as they are.

The values themselves must not change by a single character. Soomla keys the stored balance and store metadata by item ID, so a renamed ID would orphan the golden balls players already own. Every constant therefore holds exactly the literal it replaces. `GetVersion` stays at 0, since the asset set the store sees is identical.

Two comments become false once the constants exist, so they must change. The currency comment, which says changing "0" means changing each pack, now has to say that the ID is defined once and that every pack refers to it by name. It should also add a warning that changing the value loses the stored balance. The `GetCurrencies` summary, which mentions every pack's "0", should now name the constant.

A concrete example. Today `pacote3` is built with item ID "25k_goldenballs" and currency ID "0". Afterwards it is built with `PACOTE3_ITEM_ID` and `GOLDENBALLS_CURRENCY_ITEM_ID`, which evaluate to "25k_goldenballs" and "0". The pack handed to the store is indistinguishable. Likewise, a script that today hard-codes "0" to ask for the balance can write `SoomlaStore.GOLDENBALLS_CURRENCY_ITEM_ID` and get the same "0". If the currency ID ever has to change, one line changes instead of six.

There is an ordering detail to respect. The pack fields are static and initialise in textual order. Const fields, however, are not initialised at run time at all. The compiler substitutes their values wherever they are used, so placing the constants before or after the packs makes no difference to correctness. I will still put them first, so a reader meets the names before their uses.

Nothing a caller does today changes. `new SoomlaStore().GetCurrencyPacks()[pacote]` still returns the same five packs in the same order, smallest to largest. `StoreController.Initialize(new SoomlaStore())` still receives the same currency and packs. The new public fields are purely additive. Their upper-case names follow the usual style for store asset IDs and do not clash with the existing lower-case static fields.

A test should pin down that each constant equals the ID it replaced: "0" for the currency, and the five pack IDs in order. That guards the stored-data contract against a careless later edit. It should also check that every pack returned by `GetCurrencyPacks()` names `GOLDENBALLS_CURRENCY_ITEM_ID` as its currency, and that the currency returned by `GetCurrencies()` carries that same ID. It should check too that the order of `GetCurrencyPacks()` is unchanged, so index-based buttons keep buying the same pack.

@@ -9,14 +9,34 @@
 	public class SoomlaStore: IStoreAssets 
 	{
 
+		/** Item IDs **/
+
 		/// <summary>
-		/// Item ID "0" is the currency ID named by all five packs, so changing it means changing
-		/// each pack.
+		/// Item ID of the golden balls currency. Every pack below refers to it by this name, so it
+		/// is defined only here. The stored balance is keyed by this value, so changing it loses
+		/// the balance players already have.
+		/// </summary>
+		public const string GOLDENBALLS_CURRENCY_ITEM_ID = "0";
+
+		/// <summary>
+		/// Item IDs of the packs, for scripts that need to name a pack without relying on its
+		/// position in GetCurrencyPacks().
+		/// </summary>
+		public const string PACOTE1_ITEM_ID = "4k_goldenballs";
+		public const string PACOTE2_ITEM_ID = "10k_goldenballs";
+		public const string PACOTE3_ITEM_ID = "25k_goldenballs";
+		public const string PACOTE4_ITEM_ID = "60k_goldenballs";
+		public const string PACOTE5_ITEM_ID = "100k_goldenballs";
+
+		/** Virtual Currencies **/
+
+		/// <summary>
+		/// The currency granted by all five packs, identified by GOLDENBALLS_CURRENCY_ITEM_ID.
 		/// </summary>
 		public static VirtualCurrency goldenballs_currency = new VirtualCurrency (
 				"goldenballs_currency",																	// Name
 				string.Empty,																		// Description
-				"0"																				// Item ID
+				GOLDENBALLS_CURRENCY_ITEM_ID																				// Item ID
 		);
 	
 		/** Virtual Currency Packs **/
@@ -24,9 +44,9 @@
 		public static VirtualCurrencyPack pacote1 = new VirtualCurrencyPack (
 				"4,000 Golden Balls",															// Name
 				"4,000 Golden Balls to unlock extras",											// Description
-				"4k_goldenballs",															// Item ID
+				PACOTE1_ITEM_ID,															// Item ID
 				4000,																				// Number of currencies in the pack
-				"0",																			// ID of the currency associated with this pack
+				GOLDENBALLS_CURRENCY_ITEM_ID,																			// ID of the currency associated with this pack
 				new PurchaseWithMarket (
 						"com.zenlavex.footballkidsdoctor.pacote1",											// Product ID
 						0.99																// Price
@@ -40,9 +60,9 @@
 		public static VirtualCurrencyPack pacote2 = new VirtualCurrencyPack (
 				"10,000 Golden Balls",															// Name
 				"10,000 Golden Balls to unlock extras",											// Description
-				"10k_goldenballs",															// Item ID
+				PACOTE2_ITEM_ID,															// Item ID
 				10000,																				// Number of currencies in the pack
-				"0",																			// ID of the currency associated with this pack
+				GOLDENBALLS_CURRENCY_ITEM_ID,																			// ID of the currency associated with this pack
 				new PurchaseWithMarket (
 						"com.zenlavex.footballkidsdoctor.pacote2",											// Product ID
 						1.99																// Price
@@ -52,9 +72,9 @@
 		public static VirtualCurrencyPack pacote3 = new VirtualCurrencyPack (
 				"25,000 Golden Balls",															// Name
 				"25,000 Golden Balls to unlock extras",											// Description
-				"25k_goldenballs",															// Item ID
+				PACOTE3_ITEM_ID,															// Item ID
 				25000,																				// Number of currencies in the pack
-				"0",																			// ID of the currency associated with this pack
+				GOLDENBALLS_CURRENCY_ITEM_ID,																			// ID of the currency associated with this pack
 				new PurchaseWithMarket (
 						"com.zenlavex.footballkidsdoctor.pacote3",											// Product ID
 						3.99																// Price
@@ -64,9 +84,9 @@
 		public static VirtualCurrencyPack pacote4 = new VirtualCurrencyPack (
 				"60,000 Golden Balls",															// Name
 				"60,000 Golden Balls to unlock extras",											// Description
-				"60k_goldenballs",															// Item ID
+				PACOTE4_ITEM_ID,															// Item ID
 				60000,																				// Number of currencies in the pack
-				"0",																			// ID of the currency associated with this pack
+				GOLDENBALLS_CURRENCY_ITEM_ID,																			// ID of the currency associated with this pack
 				new PurchaseWithMarket (
 						"com.zenlavex.footballkidsdoctor.pacote4",											// Product ID
 						7.99																// Price
@@ -76,9 +96,9 @@
 		public static VirtualCurrencyPack pacote5 = new VirtualCurrencyPack (
 				"100,000 Golden Balls",															// Name
 				"100,000 Golden Balls to unlock extras",											// Description
-				"100k_goldenballs",															// Item ID
+				PACOTE5_ITEM_ID,															// Item ID
 				100000,																				// Number of currencies in the pack
-				"0",																			// ID of the currency associated with this pack
+				GOLDENBALLS_CURRENCY_ITEM_ID,																			// ID of the currency associated with this pack
 				new PurchaseWithMarket (
 						"com.zenlavex.footballkidsdoctor.pacote5",											// Product ID
 						9.99																// Price
@@ -90,7 +110,7 @@
 		}
 
 		/// <summary>
-		/// The only currency, and the one every pack's "0" refers to.
+		/// The only currency, and the one every pack refers to through GOLDENBALLS_CURRENCY_ITEM_ID.
 		/// </summary>
 		public VirtualCurrency[] GetCurrencies() {
 			return new VirtualCurrency[]{goldenballs_currency};
